When an import file of sections is checked, a duplicate is reported only as "Code SA déjà existant", and the section limit only as reached. The user cannot tell whether the clash is with a section already recorded for the establishment or with an earlier line of the same file, yet the remedy differs. The duplicate message should say which it is, giving the recorded section's label or the earlier line's number. When recorded sections are kept, the limit message should also show how many places they take and how many the file took. Which lines are accepted must not change.

The check keeps one flat list, listeCodes, for two different things. When existing rows are kept, it first receives the trimmed code of every section the establishment already has. Then, as the file is read, each accepted line adds its own code and suffix joined together. Once a string is in that list, nothing remembers where it came from, and both CC04 and CG010 are decided from the list alone.

That is enough to accept or refuse a line, but not to explain the refusal. CC04 always says "Code SA déjà existant". If the code is already recorded, the user has to drop the line or choose to overwrite. If it appears twice in the file, the user has to correct the file, and overwriting does not help. CG010 has the same gap: it gives the limit but not how much of it was used before the first line was read.

I want to record the origin at the moment a code enters the list, because both facts are at hand there: the SABase row in the first loop, and numLigne when a line is accepted. A dictionary called origines, keyed by the same string as the list, holds a short French phrase for each code. The CC04 message then appends that phrase in brackets. Searching for the origin only when a duplicate turns up would mean reading the sections again or keeping the file's lines, which is more work for the same answer.

I considered replacing listeCodes with the dictionary altogether. The catch is the count. The list counts every existing row, even if two recorded sections happen to share a code after trimming, whereas a dictionary would count them once. The limit compares listeCodes.Count with NB_MAX_SA, so the swap could let one more line through. The list therefore stays in charge of both decisions and the dictionary only supplies wording. For recorded rows sharing a code, the first one read provides the label, and a ContainsKey test keeps the second from throwing.

For lines of the file no such test is needed. A line reaches the acceptance block only with no rejection, so its key is not in the list, and every key in the list is also in origines. The same reasoning makes the direct lookup in the CC04 branch safe. Both collections compare strings exactly, so they cannot disagree about whether a key is present.

Take an establishment that keeps its sections and already has 93421 labelled Adultes, with no suffix. A line "93421;;Adultes bis" gives "Code SA déjà existant" today and will give "Code SA déjà existant (section enregistrée : Adultes)". If a file instead holds "93411;1;SSR" on line 1, accepted, and the same text again on line 4, the second one gives the identical bare message today and will give "Code SA déjà existant (ligne 1 du fichier)". A recorded section with a blank label yields just "section enregistrée", so the message never ends on a dangling colon.

For the limit, I take nbExistants from the list right after the existing rows are loaded; the file's share is the current count minus that. With 48 sections held and a maximum of 50, the third new line gets "Nombre maximal de sections atteint (50 max)." today. It will get the same sentence followed by " Déjà enregistrées : 48, acceptées dans ce fichier : 2." When nothing comes from the establishment, either because it has no sections or because they are to be overwritten, I add nothing. Saying zero recorded sections during an overwrite would be misleading, since the establishment may well have some that are about to go.

The existing wording stays as the start of each message, and the codes CC04 and CG010 are untouched. Anything that filters on the code or on the beginning of the text keeps working, while something comparing the whole CC04 text would notice, so that is worth searching for. The plateau service goes through this same check, so its reports gain the detail too, which is right because its users face the same ambiguity. The N-1 import of SAC_SSR parameters asks for overwriting, so its duplicates can only point to a line of the file.

I keep the phrases in two small private helpers beside the check, so the reading loop does not fill up with text assembly. The description of the check and the note at the top of the source should both mention the origin, as the report now says more than a bare refusal.

Tests should pin down a duplicate of a recorded section, a duplicate within the file, and the recorded section with an empty label. A blank line before the first occurrence is worth including, to confirm the number matches what a text editor shows; the counter probably includes blank lines, but that has to be checked. For the limit, one case with 48 kept sections should verify both figures, and one with overwriting should verify the unchanged sentence. Each case should also assert which lines are accepted, since that must stay exactly as it is.

@@ -4,7 +4,8 @@
  * ENC type. ControlerFichierStd checks an import file line by line and writes the accepted lines
  * to a temporary file in the code;suffixe;libellé layout. It returns that file to ImporterSA, or
  * null when the file must be refused. Suffix rules come from each service's ControlerSuffixeErreur
- * override.
+ * override. A duplicate rejection names the origin of the code in the way: a recorded section or an
+ * earlier line of the file. The limit rejection splits its count the same way when rows are kept.
  */
 using System;
 using System.Collections;
@@ -103,9 +104,34 @@
         }
 
         /// <summary>
+        /// Origine d'un code déjà enregistré, avec le libellé de la section s'il est renseigné
+        /// </summary>
+        private static string OrigineSection(SABase sa)
+        {
+            // The label lets the user recognise the recorded section without looking up its code.
+            if (string.IsNullOrWhiteSpace(sa.LibelleSaisi))
+                return "section enregistrée";
+            return "section enregistrée : " + sa.LibelleSaisi.Trim();
+        }
+
+        /// <summary>
+        /// Complément du rejet CG010 : répartition entre sections enregistrées et lignes du fichier
+        /// </summary>
+        private static string DetailMaximum(int nbExistants, int nbAcceptes)
+        {
+            // Without kept rows only the file fills the limit, so there is nothing to split. This
+            // also avoids announcing zero recorded sections when they are about to be overwritten.
+            if (nbExistants == 0)
+                return "";
+            return " Déjà enregistrées : " + nbExistants + ", acceptées dans ce fichier : " + nbAcceptes + ".";
+        }
+
+        /// <summary>
         /// Contrôle un fichier code;suffixe;libellé (code;libellé pour un service sans suffixe) et copie les lignes
         /// valides dans un fichier temporaire, toujours au format code;suffixe;libellé lu par ImporterSA.
         /// Retourne null si une ligne est rejetée, sauf en import N-1.
+        /// Le rejet CC04 précise l'origine du doublon : section enregistrée ou ligne précédente du fichier.
+        /// Le rejet CG010 détaille le décompte lorsque des sections enregistrées sont conservées.
         /// </summary>
         internal static FileInfo ControlerFichierStd(SA_Std_Srv srv, ref dsControle dsRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1)
         {
@@ -122,11 +148,21 @@
             string nomFichierTempo = Etat.CheminTravail + srv.TypeSA_Std + "_IMPORT_TEMP.txt";
             Directory.CreateDirectory(Etat.CheminTravail);
             ArrayList listeCodes = new ArrayList();
+            // Says where each held code comes from, for the report only: duplicates and the
+            // maximum are still decided from listeCodes.
+            Dictionary<string, string> origines = new Dictionary<string, string>();
             // Existing codes count only when rows are kept, and they are trimmed before
             // comparison.
             if (!ecraserAvantImport)
                 foreach (SABase sa in srv.ObtenirLesSAStd(Etat.Etablissement.Id))
-                    listeCodes.Add(sa.CodeSASaisi.Trim());
+                {
+                    string codeExistant = sa.CodeSASaisi.Trim();
+                    listeCodes.Add(codeExistant);
+                    // If two recorded rows share a code, the first one is named.
+                    if (!origines.ContainsKey(codeExistant))
+                        origines.Add(codeExistant, OrigineSection(sa));
+                }
+            int nbExistants = listeCodes.Count;
             List<LibelleOfficiel> libelles = srv.ObtenirLibellesOfficiel();
             using (StreamReader sr = new StreamReader(nomfichier, Encoding.Default))
             using (StreamWriter sw = new StreamWriter(nomFichierTempo, false, Encoding.Default))
@@ -153,7 +189,8 @@
                         // with 48 SSR sections held, two more lines are accepted and the third is
                         // refused.
                         if (listeCodes.Count >= srv.NB_MAX_SA)
-                            rejets.Add(new[] { "CG010", "Nombre maximal de sections atteint (" + srv.NB_MAX_SA + " max)." });
+                            rejets.Add(new[] { "CG010", "Nombre maximal de sections atteint (" + srv.NB_MAX_SA + " max)."
+                                + DetailMaximum(nbExistants, listeCodes.Count - nbExistants) });
                         if (!srv.controlChampNonNull(code))
                             rejets.Add(new[] { "CC01", "Code SA manquant" });
                         // The code must equal an official code exactly.
@@ -165,7 +202,7 @@
                         // The duplicate key is code and suffix joined together; for a service
                         // without a suffix it is the code alone.
                         if (listeCodes.Contains(code + suffixe))
-                            rejets.Add(new[] { "CC04", "Code SA déjà existant" });
+                            rejets.Add(new[] { "CC04", "Code SA déjà existant (" + origines[code + suffixe] + ")" });
                         if (!srv.controlChampNonNull(libelle))
                             rejets.Add(new[] { "CC05", "Libellé SA obligatoire" });
                         // seule une ligne acceptée retient son code (doublons et maximum des lignes suivantes)
@@ -175,6 +212,8 @@
                             // code;;libellé, the layout ImporterSA reads.
                             sw.WriteLine(code + ";" + suffixe + ";" + libelle);
                             listeCodes.Add(code + suffixe);
+                            // The key is new here: a held code would have been rejected with CC04.
+                            origines.Add(code + suffixe, "ligne " + numLigne + " du fichier");
                         }
                     }
                     foreach (string[] rejet in rejets)
